The airship only ever flies in a straight line from where it starts to its target position, so the flight looks flat and nothing in the inspector can change that. Please let designers give the flight a curved path: how high it rises above the straight line, and how far along the way the highest lift comes. Arrival must not change: same target, same duration, same easing, and the arrival effects and callback fire as they do now. Airships that nobody has set up for a curve must keep flying exactly as they do today.

The flight is a single DOMove to (maxX, maxY, maxZ) over timer seconds, eased with OutSine, kept alive with SetAutoKill(false) and tied to OnCompleteCallBack. The inspector exposes the duration and the three target coordinates and nothing about the route. DOMove interpolates all three axes with the same eased fraction, so whatever numbers a designer enters, the object stays on the segment between start and target. The lack of a curve is built into the tween, and no existing setting can work around it.

The obvious alternatives in DOTween are DOJump and DOPath. DOJump returns a Sequence, while tr is a public Tweener, so using it means changing the type of a public field. DOPath returns a Tweener, but it needs a middle waypoint worked out from the current position when the tween is built, and a smoothed curve through three points does not promise that its top sits exactly at the middle one. Both also replace the move that straight flights rely on. I prefer to leave DOMove in charge of the route and add only a vertical lift on top of it, through OnUpdate.

That works because DOMove writes an absolute position on each update, computed from its own start value and change, and the update callback runs after that write. The lift is therefore added to a fresh straight-line position every time and cannot build up. To place the lift by distance covered instead of time elapsed, I run the elapsed percentage through the same ease as the move. The ease becomes one shared constant, since two separate copies could drift apart and skew the arc without anyone noticing.

The shape is two half parabolas that meet at the chosen peak, each flat at the top, so there is no kink where they join. With the peak halfway this reduces to the ordinary parabola, four times the height times p times (1 - p). Moving the peak earlier gives a steep climb and a long glide; moving it later does the opposite. Both ends have zero lift, which is what keeps the start and the arrival point where they are.

Take a flight from (3, 1, 5) to (-1, 1, 1) with timer at 0.5. At 0.25 seconds the eased fraction is about 0.707, so today the ship is near (0.17, 1, 2.17). With a height of 2 and the peak at 0.5, x and z are the same and the lift is about 1.66, giving a y of about 2.66. The top, y of 3, comes a third of the way through the time, about 0.167 seconds, because OutSine has covered half the distance by then. At 0.5 seconds the fraction is 1, the lift is 0, and the ship is at (-1, 1, 1) in both cases.

The height defaults to 0, and in that case no update callback is attached at all, so the tween is built with the same target, duration, ease and completion handler as now. This matters because LevelPropItem simply calls PlayerAnimator on the component and knows nothing about curves. Existing prefabs that lack the new values should pick up the defaults.

The peak needs care at its limits. A peak of exactly 1 would divide zero by zero on arrival and write NaN into the position. The inspector range stops that for designers but not for code that sets the field, so the calculation also clamps to 0.1 through 0.9. A negative height is harmless and makes the ship dip. On a sloped flight the peak is where the lift above the line is greatest, which is not necessarily the highest world position.

A test should pin three things: with height 0 the positions match the plain move; with a height set, x and z match the straight flight while y exceeds it by the expected lift partway; and the final position equals the target even with the peak field forced to 0 or 1. One caveat remains: the arc occupies the tween's single update callback, so any code that sets its own OnUpdate on tr would replace it. I should check for that, though it is probably not done anywhere.

@@ -1,5 +1,6 @@
 /*
- * Flies the object to (maxX, maxY, maxZ) in timer seconds with a DOTween move. On arrival it takes
+ * Flies the object to (maxX, maxY, maxZ) in timer seconds with a DOTween move, in a straight line
+ * or, when arcHeight is set, along an arc lifted above that line. On arrival it takes
  * a flash line and two side effects at depth z from the GameObjectPools pool, runs the stored
  * callback half a second later and hands itself back to the pool with a 0.8-second delay.
  * OnInitCallBack sets the callback and PlayerAnimator starts each flight.
@@ -18,6 +19,17 @@
     public float maxX = -1;
     public float maxY = -1;
     public float maxZ = -1;
+    [Space(10)]
+    [Header("飞行弧线高度(0为直线)")]
+    public float arcHeight = 0;
+    [Header("弧线最高点所在的路程比例")]
+    [Range(minArcPeak, maxArcPeak)]
+    public float arcPeak = 0.5f;
+
+    const float minArcPeak = 0.1f;
+    const float maxArcPeak = 0.9f;
+    // Shared by the move and the arc, so the lift follows the distance covered.
+    const Ease flightEase = Ease.OutSine;
   
     public Tweener tr;
     public System.Action callBack;
@@ -31,7 +43,11 @@
     {
         // Auto-kill is off so the finished tween stays valid for Restart, and Pause holds it until
         // PlayerAnimator runs.
-        tr=transform.DOMove(new Vector3(maxX, maxY, maxZ), timer).SetEase(Ease.OutSine).SetAutoKill(false).OnComplete(OnCompleteCallBack);
+        tr=transform.DOMove(new Vector3(maxX, maxY, maxZ), timer).SetEase(flightEase).SetAutoKill(false).OnComplete(OnCompleteCallBack);
+        if (arcHeight != 0)
+        {
+            tr.OnUpdate(ApplyArc);
+        }
         tr.Pause();
     }
 
@@ -47,6 +63,26 @@
     {
         callBack = callback;
     }
+
+    void ApplyArc()
+    {
+        // DOMove has just written the straight-line position, so the lift is added to a fresh value
+        // and does not build up from frame to frame.
+        float progress = DOVirtual.EasedValue(0f, 1f, tr.ElapsedPercentage(), flightEase);
+        transform.position += Vector3.up * ArcLift(progress);
+    }
+
+    // Lift above the straight line at the given share of the distance: 0 at both ends, arcHeight at
+    // arcPeak, with half a parabola on each side.
+    float ArcLift(float progress)
+    {
+        // Range only limits the inspector; a peak of 1 set from code would divide by zero.
+        float peak = Mathf.Clamp(arcPeak, minArcPeak, maxArcPeak);
+        float side = progress < peak ? progress / peak : (1f - progress) / (1f - peak);
+        float rest = 1f - side;
+        return arcHeight * (1f - rest * rest);
+    }
+
     void OnCompleteCallBack()
     {
 
